The mineral war messages carry their meaning in bare bytes. Nothing beside the fields says which city type numbers are real cities or that 0 means none. The reply that returns a player's mineral war record has a second trap: filling in the record leaves the existence byte at 0, so the reply still says there is no record. I want named city type values, a direct way to ask each of these messages whether a city is chosen, an opponent city is named or a record exists, and a way to set record and flag together. What is sent, and all defaults, must stay as they are.

Three messages here make a reader know something the code does not say. bChooseCityType in C2M_AddNewMineralWarData starts at 0, and its comment says only that it is a single byte and that a fresh message sends 0. bOpponentCityType in C2M_StartMineralWar also starts at 0, and the comment above it speaks only of packing order. In M2C_GetMineralWarData, bExist and dbMineralWarData are two independent public fields, although the first exists only to describe the second.

The meaning does exist in the program, but it lives with the callers. The server accepts a chosen city only when it is between 1 and 3, and it treats an opponent city as named when the byte is not 0. The client treats a reply whose bExist is 0 as having no record. Those are rules about the messages, so I want them stated beside the fields, where the next handler or window can use them instead of working out the numbers again.

The reply is the place where the gap can actually hurt. Suppose a sender builds M2C_GetMineralWarData and assigns a filled record to dbMineralWarData. Under the present lines bExist keeps its initial 0, and the comment says the record is packed whatever bExist holds. So the record travels, and the receiver is told it does not exist. No error appears anywhere; the client simply behaves as though the player had never joined.

For the city numbers I add a small static class, MineralWarCity, with None as 0, First as 1 and Last as 3, plus IsCity, which tests the inclusive range. An enum would read a little better, but the fields are public bytes that callers assign from bytes and integer literals. Changing their type would break those assignments, while byte constants fit the fields exactly as they are. I do not give the three cities individual names, because nothing here says what each one stands for, and an invented name would be worse than a number.

C2M_AddNewMineralWarData gets IsCityChosen, which passes bChooseCityType to IsCity. With 2 in the field it answers true. With 0, the value a fresh message holds, it answers false, and with 4 it answers false as well, because 4 is above Last. Today a reader holding any of those three values has only the byte and must bring the range along. The boundaries 1 and 3 both count as cities, which matches the server's own check.

C2M_StartMineralWar gets HasOpponentCity, and here I deliberately do not use IsCity. The server takes its opponent branch for any value other than 0, so a property that said false for 9 would disagree with what the server then does. I compare against None instead: 0 gives false, 3 gives true, and 9 gives true. The difference from IsCityChosen looks odd at first sight, so the comment on the property spells it out. Whether 9 ought to be accepted at all is a separate question for the handler, and I leave it there.

On the reply, HasMineralWarData answers bExist != 0, the exact opposite of the client's comparison with 0. I avoid testing for equality with 1, since the field is a byte that any sender may fill, and a sender that writes 2 is already understood as reporting a record. The property must not be stricter than the readers that exist.

SetMineralWarData then deals with the mismatch. Given a record, it stores it and sets bExist to 1, so the example above becomes a reply that says the record exists and carries it. Given null, it sets bExist to 0 and puts a blank DB_MINERAL_WAR_DATA in the field. Null is a meaningful argument here, because a lookup that finds nothing naturally yields it. The blank record is needed because the reply always has both parts, and leaving null in the field would probably fail at packing time. It also means that reusing a message which earlier held a record does not send the old one along with a 0 flag.

I considered turning dbMineralWarData into a property that raises bExist whenever it is assigned. That would be wrong for two reasons. The text parser hands the field to ParseProtocol as an out argument, which a property cannot be. A received reply may also legitimately hold a record object next to a bExist of 0, and assigning the record must not overwrite the flag that was just read. An explicit method leaves both fields public and freely assignable, so existing senders and readers keep the behaviour they have.

Nothing I add takes part in either layout. The new members are computed properties and one method that writes fields which already exist, and I put no new value into the packing or the text form. The initial values of bChooseCityType and bOpponentCityType now read MineralWarCity.None, but that constant is 0, so a fresh message starts exactly as it does today. The class comment warns that the numbers are already on the wire, because named constants can otherwise tempt someone to reorder them.

The comments on the fields need attention too. The one on bChooseCityType should name None while still giving its number, the one on the start request should say what an opponent byte of None means, and the one on the reply should warn that assigning the record alone leaves a fresh bExist at 0. Someone who reads only the fields then learns about the pairing before getting it wrong. One thing still to check is that no other type called MineralWarCity already exists in this namespace.

Tests should pin IsCity at 0, 1, 3 and 4, since an off-by-one would show there first. HasOpponentCity should be checked at 0 and at a value above 3, so that nobody later tidies it into the range test. For the reply, one test should set a record and expect a bExist of 1 with the same instance in the field. Another should then pass null to that same message and expect 0 with a fresh, non-null record. A last one should set bExist to 2 and expect HasMineralWarData to be true.

@@ -67,12 +67,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Values of the one-byte city type carried by the mineral war messages. These are the numbers
+	/// already on the wire, so none of them may be renumbered.
+	/// </summary>
+	public static class MineralWarCity
+	{
+		/// <summary>
+		/// No city: nothing chosen yet, or no opponent city named.
+		/// </summary>
+		public const byte None = 0;
+		public const byte First = 1;
+		public const byte Last = 3;
+
+		/// <summary>
+		/// True for First to Last inclusive. None and anything above Last are not cities.
+		/// </summary>
+		public static bool IsCity(byte bCityType)
+		{
+			return bCityType >= First && bCityType <= Last;
+		}
+	}
+
 	public class C2M_AddNewMineralWarData : ProtocolBase
 	{
 		/// <summary>
-		/// Packed as a single byte. A freshly built message sends 0.
-		/// </summary>
-		public byte bChooseCityType = 0;
+		/// Packed as a single byte. A freshly built message sends MineralWarCity.None, which is 0.
+		/// </summary>
+		public byte bChooseCityType = MineralWarCity.None;
 
 		public C2M_AddNewMineralWarData()
 		{
@@ -168,6 +190,15 @@
 			if (!ParseByte(ref p, ref bChooseCityType)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Whether bChooseCityType names a real city. Computed from the field on each read, and part
+		/// of neither the packed form nor the text form.
+		/// </summary>
+		public bool IsCityChosen
+		{
+			get { return MineralWarCity.IsCity(bChooseCityType); }
+		}
 	}
 
 	public class C2M_GetMineralWarData : ProtocolBase
@@ -190,9 +221,10 @@
 	{
 		/// <summary>
 		/// The two bytes are packed back to back in declared order, with bMiningAreaType first.
+		/// A bOpponentCityType of MineralWarCity.None means the request names no opponent city.
 		/// </summary>
 		public byte bMiningAreaType = 0;
-		public byte bOpponentCityType = 0;
+		public byte bOpponentCityType = MineralWarCity.None;
 
 		public C2M_StartMineralWar()
 		{
@@ -283,6 +315,16 @@
 			if (!ParseByte(ref p, ref bOpponentCityType)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the request names an opponent city. Every value other than None counts, even one
+		/// that MineralWarCity.IsCity rejects, because the receiver treats any non-zero byte as an
+		/// opponent.
+		/// </summary>
+		public bool HasOpponentCity
+		{
+			get { return bOpponentCityType != MineralWarCity.None; }
+		}
 	}
 
 	public class C2M_UpdateMineralWarParty : ProtocolBase
@@ -437,7 +479,8 @@
 	{
 		/// <summary>
 		/// Packed as a byte ahead of dbMineralWarData. The record is packed whatever bExist holds,
-		/// so the reply always has both parts.
+		/// so the reply always has both parts. Assigning dbMineralWarData alone leaves bExist as it
+		/// was, which is 0 in a fresh message; SetMineralWarData keeps the two in step.
 		/// </summary>
 		public byte bExist = 0;
 		public DB_MINERAL_WAR_DATA dbMineralWarData = new DB_MINERAL_WAR_DATA();
@@ -522,6 +565,31 @@
 			if (!ParseProtocol<DB_MINERAL_WAR_DATA>(ref p, out dbMineralWarData)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the reply reports an existing record. Any bExist other than 0 counts. When this
+		/// is false, the contents of dbMineralWarData have no meaning.
+		/// </summary>
+		public bool HasMineralWarData
+		{
+			get { return bExist != 0; }
+		}
+
+		/// <summary>
+		/// Sets the record and bExist together. Null makes this a "no record" reply: bExist becomes
+		/// 0 and a blank record takes the field, because the record is packed in either case.
+		/// </summary>
+		public void SetMineralWarData(DB_MINERAL_WAR_DATA mineralWarData)
+		{
+			if (mineralWarData == null)
+			{
+				bExist = 0;
+				dbMineralWarData = new DB_MINERAL_WAR_DATA();
+				return;
+			}
+			bExist = 1;
+			dbMineralWarData = mineralWarData;
+		}
 	}
 
 	public class M2C_GetMineralWarRankDatas : ProtocolBase
